When the chip changes state for the same selection, for example from ready to correcting to done, each new face is treated as a brand-new chip. It plays its full opening again: the working faces unfold from nothing and the others grow in from transparent. It can also jump from below the selection back to above it just because the new face is shorter. As a result the chip blinks and hops while it is only reporting progress. A face change for an unchanged selection should look like the same chip updating in place. It should keep its side of the selection while it fits there, and an offered stop under the pointer should not drop out between faces.

Right now `Show` does the same thing on every call. It builds the content and asks `Anchor.Screen` for the monitor and scale. `Present` fits the window and returns the height. The chip goes above the selection at `selection.Y - Gap * scale - outer`, and below at `selection.Bottom + Gap * scale` when that would start above `screen.Y`. After placing it, `Show` always calls `Enter`. For working faces `Enter` runs a 420 ms `ScaleY` animation from 0. For the rest it runs a 250 ms grow from 0.88 together with an opacity animation from 0 to 1. Nothing in `Show` knows whether a chip is already on screen for this selection. The stored `_shown` tuple holds state, lining, motion, origin and scale, but not the selection or the side that was chosen.

The states are steps of one operation, and the caller most likely calls `Show` again with the same selection rectangle for each one. So every step replays the opening. Going from ready to correcting refolds the chip to zero height and unfolds it again. Going from translating to done makes the content vanish and fade back over 200 ms. The chip is meant to read as one origin moving through its states, and it behaves as a series of separate pop-ups.

The placement makes this worse because the side is decided from scratch for each face. Take a selection with Y 40 and Bottom 60 on a screen from Y 0 to Bottom 1080, at scale 1, so the gap is 6 and pad is 8. A ready face of height 48 has outer 32, and above gives 40 − 6 − 32 = 2, which is at least 0, so it sits above at y 2. A correcting face of height 64 has outer 48, and above gives −14, so it flips below to y 66. That flip is unavoidable because the taller face does not fit above. Then the done face of height 48 comes back with outer 32. The present code finds that 2 fits and moves the chip back above, so it jumps twice in one operation.

I want `Show` to recognise that it is continuing. That means the window is visible, the hide timer is not running, and the new selection matches the stored one. In that case the side is kept where possible and the opening is replaced by a short face swap. The visible-and-not-fading test is the same one `Dismiss` and `FollowPointer` already use to mean "really on screen". A chip that is fading out or already hidden should get a proper opening when it comes back. This test has to run before `Present`, because `Present` stops `_hide` and clears the opacity animation, and after that a fading chip would look like a live one.

The selection comparison needs some slack. The rectangle probably comes from a live query of the selection on each step, and a one-pixel shift should not reset the chip. I allow one physical pixel per edge, comparing X, Y, Right and Bottom, which are the members the file already reads from `Rect`. I use `Math.Abs` of the differences so the check works whether those members are integers or doubles. A real reselection moves far more than a pixel, so it still gets a fresh opening.

To keep the side, `_shown` has to remember it, so the tuple gains the selection and an `IsAbove` flag. `FollowPointer` and `SetHovered` read it by element name (`shown.X`, `shown.Scale`, `{ State: ... }`), so extra trailing elements leave them working. The placement moves into a small static function. It takes the selection, the screen's top and bottom, the outer height, the scaled gap and whether the chip was below last time. I pass the screen's top and bottom as plain numbers instead of the screen object, so the function assumes nothing about the type `Anchor.Screen` returns.

The rule in that function is that above is taken when it fits, unless the chip was below and still fits below. When the chip was not below before, the rule reduces exactly to today's test: above when `above >= top`, otherwise below. A first showing therefore places the chip exactly as it does now, including the clamp with the `Math.Max` guard against `Math.Clamp` throwing on a short screen. With the new rule the example goes above at 2, then below at 66, and then stays below at 66 for the done face, because 66 + 32 = 98 is within 1080. If a chip that was below gets a face too tall to fit below while it fits above, it moves above, which is the only sensible choice. The x position is computed as before. For a selection that matches within a pixel it comes out the same, give or take that pixel.

I considered keeping the old origin verbatim for a continuing chip and only resizing the window. But the above side is anchored on its bottom edge. When the face's height changes, the window's top has to move so that the gap to the selection stays `Gap`. Recomputing y from the remembered side gives exactly that, and it keeps the clamp to the screen.

For the visual change I add a separate swap instead of adding flags to `Enter`. `Enter` has two openings that depend on whether the face is lined and whether motion is allowed. A continuing face should use neither: no unfold, no grow, and no start from fully transparent. The swap fades the new content from 0.4 to 1 over 140 ms with a cubic ease-out, so the chip never disappears between faces. It is an opacity change only. `Enter` already treats an opacity transition as acceptable when the system asks for no motion, so the swap needs no separate reduced-motion branch.

Hover also needs care. `Show` clears `_isHovered` and makes the window click-through for every face. That is a deliberate safety rule, because a stop left hovered on an old face must not keep catching clicks, and I keep it. But when the chip continues under a resting pointer and a stop is still offered, the stop disappears for up to one 40 ms poll and then comes back with a rebuild. So for a continuing chip whose pointer timer is running, I call `FollowPointer` once, straight after the face is placed. That call goes through `SetHovered`, which still only grants hover in correcting or translating and only while a stop is offered. If the new face is done, hover stays off. If the caller has already withdrawn the stop, the timer is stopped and nothing is checked.

There are a few edge cases. A chip shown again after `Dismiss` has finished is hidden, so it opens normally. One shown again during the fade is also treated as new, because `_hide.IsEnabled` is still true when the test runs, before `Present` cancels the fade. A face change that also moves to another monitor or scale still counts as continuing if the rectangle is the same. That is harmless, since scale, pad and outer are recomputed from the new `Anchor.Screen` result. A retired chip is closed, either at once by `Retire` or by `Hide`, and `Show` is probably never called on it again.

The public surface stays the same. `Show`, `OfferStop`, `WithdrawStop`, `Dismiss`, `Retire` and `Announce` keep their signatures, and the welcome host that creates and retires chips needs nothing new. What callers will notice is that repeated `Show` calls for the same selection no longer replay the opening and no longer hop back above the selection.

Tests should cover the placement function directly, since it is pure. A fresh placement must match today's results, above when there is room and below otherwise, clamped to the screen. A chip that was below must stay below while it fits there and move above only when it does not fit below but does fit above. The selection comparison should accept a one-pixel shift and reject a two-pixel shift on any edge. For the window itself, a second `Show` with the same rectangle while visible should leave the content's render transform untouched, because the swap sets none. A `Show` after `Dismiss` has begun fading should get the full opening again.

@@ -25,6 +25,11 @@
     /// </summary>
     private const double RoomRight = 200;
     private const double HoverTolerance = 4;
+    /// <summary>
+    /// How far, in physical pixels, each edge of a new selection may sit from the last one and
+    /// still count as the same selection, so the chip changes face in place.
+    /// </summary>
+    private const double SameSelectionSlack = 1;
 
     /// <summary>What a later shortcut press should do.</summary>
     public static string Status(ChipState state) => state switch
@@ -41,6 +46,7 @@
 
     private static readonly TimeSpan FadeOut = TimeSpan.FromMilliseconds(50);
     private static readonly TimeSpan PointerPoll = TimeSpan.FromMilliseconds(40);
+    private static readonly TimeSpan FaceSwap = TimeSpan.FromMilliseconds(140);
 
     private readonly Window _window = Floating.Create("GalsariaChip", clickThrough: true);
     private readonly DispatcherTimer _hide;
@@ -48,9 +54,10 @@
     private bool _isRetired;
     /// <summary>
     /// The window origin already includes the padding offset. Hover hit-testing and the rebuild on
-    /// hover both read the origin and scale from here.
-    /// </summary>
-    private (ChipState State, Lining Lining, Motion Motion, double X, double Y, double Scale)? _shown;
+    /// hover both read the origin and scale from here. The selection and the side the chip took
+    /// let a following face for the same selection stay where the last one was.
+    /// </summary>
+    private (ChipState State, Lining Lining, Motion Motion, double X, double Y, double Scale, Rect Selection, bool IsAbove)? _shown;
     private Action? _stop;
     private bool _isHovered;
 
@@ -62,36 +69,49 @@
         _pointer.Tick += (_, _) => FollowPointer();
     }
 
-    /// <summary>Opens the chip in its selection-following position for the given state.</summary>
+    /// <summary>
+    /// Opens the chip in its selection-following position for the given state. When the chip is
+    /// already up for the same selection, the new face takes its place without a fresh opening.
+    /// </summary>
     public void Show(ChipState state, Rect selection, Lining lining)
     {
         // Ready states count as working too. They get a stop control and the lined opening, but
         // hover only counts in correcting and translating.
         var working = state is ChipState.ReadyLeft or ChipState.ReadyRight or ChipState.Correcting or ChipState.Translating;
         var motion = Look.Animates ? Motion.Polite : Motion.Off;
+        // A chip that is visible, not fading and shown for this same selection continues in place.
+        // This is read before Present, which cancels any fade and would hide that it was leaving.
+        var continues = _shown is { } last && _window.IsVisible && !_hide.IsEnabled && IsSameSelection(last.Selection, selection);
+        var preferBelow = continues && _shown is { IsAbove: false };
         var content = ChipDrawing.Build(state, Look.Current(lining), isLined: working, width: null, motion: motion);
         var (screen, scale) = Anchor.Screen(selection);
         var (_, height) = Present(state, content, scale);
 
-        // Above the left end of the selection, below it when there's no room above.
+        // Above the left end of the selection, below it when there's no room above. A continuing
+        // chip keeps the side it already took while the new face still fits there.
         double pad = 8 * scale, outer = height - 2 * pad;
-        double y = selection.Y - Gap * scale - outer;
-        if (y < screen.Y) y = selection.Bottom + Gap * scale;
-        // The Math.Max keeps the upper bound from falling below screen.Y on a short screen.
-        // Math.Clamp throws when min exceeds max.
-        y = Math.Clamp(y, screen.Y, Math.Max(screen.Y, screen.Bottom - outer));
+        var (y, isAbove) = Place(selection, screen.Y, screen.Bottom, outer, Gap * scale, preferBelow);
         double x = Math.Clamp(selection.X, screen.X, Math.Max(screen.X, screen.Right - RoomRight * scale));
 
         // The window carries pad pixels of margin around the visible chip. Both the stored origin
         // and the placement are moved back by that pad.
-        _shown = (state, lining, motion, x - pad, y - pad, scale);
+        _shown = (state, lining, motion, x - pad, y - pad, scale, selection, isAbove);
         // A new face always starts unhovered and click-through, so a stop left hovered on the last
         // face cannot keep catching clicks.
         _isHovered = false;
         Floating.SetClickThrough(_window, true);
         Floating.ShowAt(_window, x - pad, y - pad);
-        Enter(content, working, motion != Motion.Off);
-    }
+        if (continues) Swap(content);
+        else Enter(content, working, motion != Motion.Off);
+        // A continuing chip may still sit under the pointer. Checking at once keeps an offered
+        // stop under it from dropping away until the next poll.
+        if (continues && _pointer.IsEnabled) FollowPointer();
+    }
+
+    /// <summary>Whether two selections match to within a pixel on every edge.</summary>
+    private static bool IsSameSelection(Rect a, Rect b) =>
+        Math.Abs(a.X - b.X) <= SameSelectionSlack && Math.Abs(a.Y - b.Y) <= SameSelectionSlack
+        && Math.Abs(a.Right - b.Right) <= SameSelectionSlack && Math.Abs(a.Bottom - b.Bottom) <= SameSelectionSlack;
 
     /// <summary>A visible stop control that looks and behaves as one hover target.</summary>
     public void OfferStop(Action stop)
@@ -228,4 +248,30 @@
         scale.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
         content.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200)));
     }
+
+    /// <summary>
+    /// Changes the face of a chip that is already up: no unfolding or growing, only a short fade
+    /// from partly visible, so the chip reads as the same chip in a new state.
+    /// </summary>
+    private static void Swap(FrameworkElement content)
+    {
+        // The fade starts part way in, so the chip never blinks out between faces. It stays an
+        // opacity transition only, which suits a system that asks for no motion as well.
+        content.BeginAnimation(UIElement.OpacityProperty,
+            new DoubleAnimation(0.4, 1, FaceSwap) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
+    }
+
+    /// <summary>
+    /// Picks the chip's top edge and whether it sits above the selection. Above wins whenever it
+    /// fits, unless the chip already sits below and still fits there.
+    /// </summary>
+    private static (double Y, bool IsAbove) Place(Rect selection, double top, double bottom, double outer, double gap, bool preferBelow)
+    {
+        double above = selection.Y - gap - outer, below = selection.Bottom + gap;
+        bool isAbove = above >= top && (!preferBelow || below + outer > bottom);
+        double y = isAbove ? above : below;
+        // The Math.Max keeps the upper bound from falling below top on a short screen.
+        // Math.Clamp throws when min exceeds max.
+        return (Math.Clamp(y, top, Math.Max(top, bottom - outer)), isAbove);
+    }
 }
